The text of a plan note line (注释线) can drift off the line it labels. Dragging the text point leaves it wherever the cursor stops, and the stored distance is then measured in a straight line rather than along the line. Stretching one end moves the text in the preview but not in the real move. A re-centred text keeps a stale distance, and the distance field accepts values before the start or past the end. The text should always sit on the line, at a distance that matches what is stored and saved.

The element keeps three points: start, end and the text point `ConPts[2]`. It also keeps `distL`, described as the distance from the start, along the line, to the text point. Everything that edits the element is supposed to keep those two in agreement, and several paths don't.

The clearest case is the branch of `BackDbEle_s` taken when the text point is selected. It builds a new note line with `(int)CyvaZa.GMath.Distance(pt1Temp, pt3Temp)`, the straight distance from the start to the dragged point, and then overwrites `ConPts[2]` with the dragged point itself. Take a line from (0,0) to (2000,0) with the text at 500, and drag only the text by (0,1000). The text point becomes (500,1000), floating 1000 above the line, and `distL` becomes 1118. A later `DistL` edit, rotation or save then works from a number that describes neither where the text is nor where it should be. The same branch also ignores the end points' selection state. If the whole element is selected and dragged, the preview moves the text but leaves the line where it was.

`EleMove_s`, which does the actual move, disagrees with that preview in three ways. In the centred case it moves the text point too, then snaps it back to the middle, so a text point dragged away from the middle goes straight back, although the preview showed it moved. It also re-centres `ConPts[2]` without touching `distL`, so the saved distance goes stale after any stretch. In the off-centre case it moves only the selected points. When just an end point is stretched, the text stays at its old position, off the new line. The `BackDbEle_s` preview, meanwhile, rebuilds the text from `distL` on the new line. The user sees one thing while dragging and gets another on release.

Finally, the `DistL` setter places the text at whatever value it is given, including negative values or values past the line's end.

The fix I want keeps one rule everywhere an edit happens: the text sits on the line at `distL`, and `distL` lies between 0 and the line length. To get there I need two small helpers. One clamps a distance into the line and rounds it to whole units. The other finds where a point falls along the line, that is, the distance from the start to the foot of its perpendicular, clamped the same way.

For the projection I use only `CyvaZa.GMath.Distance`, which the file already calls, rather than reaching into point coordinates. With a the distance from start to point, b from end to point and L the line length, the foot lies at (a² − b² + L²) / 2L from the start. For the example above, a² = 1,250,000, b² = 1500² + 1000² = 3,250,000 and L² = 4,000,000, which gives 2,000,000 / 4000 = 500. So the dragged text lands back at (500,0) with `distL` 500, instead of floating at (500,1000) with 1118. For a point already on the line at distance d, the formula gives exactly d, so nothing shifts for well-formed elements.

I round rather than truncate inside the helpers on purpose. Rotation returns doubles: rotating (500,0) by π/2 yields a point whose distance from the origin can come out a hair below 500. Truncation would then silently give 499, and each rotation could lose a unit. The rotation and mirror copies switch from the straight distance to the projection. For an on-line text the result is the same number, now rounded. For a text point that an older drag left off the line, the copy now puts it back on the line instead of carrying a meaningless straight distance forward. The comment there, which speaks of int truncation, needs to say this instead.

In `BackDbEle_s` the text-drag branch now moves selected end points too. It projects the dragged text point onto the resulting line and passes that distance to the constructor, and it no longer overwrites `ConPts[2]` afterwards. That second change matters because the constructor already places the text with `GetPtOnLine` from the given distance. The off-centre branch keeps the old distance but clamps it to the new length, so shrinking a line below `distL` puts the text at the end rather than beyond it. The centred branch I leave as it is, since it already keeps the text in the middle and derives `distL` from it.

`EleMove_s` is brought in line with that. The centred shortcut applies only when the text point is not selected, which is the same condition the preview uses. A selected text can therefore leave the middle, and when everything is selected the translated midpoint projects back onto the midpoint anyway. After re-centring, `distL` is recomputed with the same truncating cast the preview uses, so preview and result agree. In the other branch, after moving the selected points, a selected text point is projected onto the line, or else the kept `distL` is clamped. Either way `ConPts[2]` is rebuilt from `distL` on the current line. Stretching an end of the (0,0)–(2000,0) line to (3000,0) with the text at 500 leaves the text at 500 on the longer line. Shrinking the end to (300,0) moves the text to 300, the end, in both preview and move.

The `DistL` setter clamps before placing the text. Setting 1200 on a 2000-long vertical line still gives 1200, which is what the existing test expects. Setting 2500 now gives 2000 and setting −100 gives 0. Because it places the text from the clamped value rather than from the raw argument, the stored number and the drawn position cannot disagree.

I deliberately do not clamp in the constructor. The drawing code that builds labels passes fixed distances such as 320, 940 and 270 for lines it lays out itself. Changing where those land would alter existing drawings, and that is not what this work is about. Only interactive edits and copies enforce the rule. I also leave the save format alone. Version 0 still writes and reads `distL` after the base data, so existing files load unchanged. An element saved with an off-line text point is corrected the next time it is moved, rotated or mirrored.

Degenerate lines need a guard. If start and end coincide, L is zero and the projection formula divides by it, so the helper returns 0 before dividing, and the clamp keeps any distance at 0 for such a line. `GetPtOnLine` with a zero-length line and a distance of 0 probably returns the start point, but that still has to be checked. The clamp uses the whole-unit floor of the length as its upper bound, so rounding can never push the text a fraction past the end.

Tests should pin down the projection case: dragging only the text of the (0,0)–(2000,0) line by (0,1000) gives a copy whose `DistL` is 500 and whose text point lies on the line. They should cover shrinking an end below the text distance in both `BackDbEle_s` and `EleMove_s`, and the `DistL` setter with values below 0 and past the length. A rotation by π/2 should still give 500, and a mirror about the y axis should also give 500.

@@ -9,12 +9,24 @@
     public class GuiNoteLine : DbElement
     {
         /// <summary>
-        /// Distance from ConPts[0], along the line, to the text point ConPts[2].
+        /// Distance from ConPts[0], along the line, to the text point ConPts[2]. Interactive edits
+        /// keep it between 0 and the line length, with ConPts[2] on the line at that distance.
         /// </summary>
         int distL = 0;
 
         [System.ComponentModel.Category("几何数据"), System.ComponentModel.DisplayName("文字定位:"), System.ComponentModel.Description("文字中心距离注释线起点的长度"), System.ComponentModel.ReadOnly(false)]
-        public int DistL { get => distL; set { distL = value; ConPts[2] = CyvaZa.GMath.GetPtOnLine(new DbLine(ConPts[0], ConPts[1], 9), true, value); Activate(); } }
+        public int DistL
+        {
+            get => distL;
+            set
+            {
+                // Values outside the line are brought back to its nearer end, so the text cannot be
+                // placed before the start or past the end from the property grid.
+                distL = ClampDist(ConPts[0], ConPts[1], value);
+                ConPts[2] = CyvaZa.GMath.GetPtOnLine(new DbLine(ConPts[0], ConPts[1], 9), true, distL);
+                Activate();
+            }
+        }
 
         public GuiNoteLine()
         {
@@ -88,6 +100,38 @@
             // The pick area covers the text rectangle as well as the line.
             EleArea = new DbEleArea(tempLines);
         }
+        /// <summary>
+        /// Distance from start, along the line start-end, to the foot of pt on that line, kept
+        /// between 0 and the line length and rounded to whole units. Only distances are used:
+        /// with a = |start pt|, b = |end pt| and L = |start end|, the foot lies at (a² - b² + L²) / 2L.
+        /// </summary>
+        private static int DistAlong(DbPt start, DbPt end, DbPt pt)
+        {
+            double len = CyvaZa.GMath.Distance(start, end);
+            if (len < 1e-6)
+            {
+                return 0;
+            }
+            double a = CyvaZa.GMath.Distance(start, pt);
+            double b = CyvaZa.GMath.Distance(end, pt);
+            return ClampDist(start, end, (a * a - b * b + len * len) / (2 * len));
+        }
+
+        /// <summary>
+        /// Keeps a text distance between 0 and the whole-unit length of the line start-end,
+        /// rounding it to whole units.
+        /// </summary>
+        private static int ClampDist(DbPt start, DbPt end, double d)
+        {
+            int max = (int)CyvaZa.GMath.Distance(start, end);
+            int dist = (int)Math.Round(d);
+            if (dist < 0)
+            {
+                return 0;
+            }
+            return dist > max ? max : dist;
+        }
+
         public override DbElement BackDbEle_s(double X, double Y)
         {
             if (ConPts[2].Status == 0)//如果定位文字点没有被选中
@@ -108,21 +152,23 @@
                 {
                     DbPt pt1Temp = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
                     DbPt pt2Temp = ConPts[1].Status == 1 ? ConPts[1].Move(X, Y) : ConPts[1];
-                    // An off-centre text point keeps the same distance from the start.
-                    GuiNoteLine guiNoteLine = new GuiNoteLine(Texts.Count > 0 ? Texts[0].TextStr : "xxxx", pt1Temp, pt2Temp, distL);
+                    // An off-centre text point keeps the same distance from the start, cut back to
+                    // the new length when the line gets shorter so the text never runs past the end.
+                    GuiNoteLine guiNoteLine = new GuiNoteLine(Texts.Count > 0 ? Texts[0].TextStr : "xxxx", pt1Temp, pt2Temp, ClampDist(pt1Temp, pt2Temp, distL));
                     guiNoteLine.Activate();
                     return guiNoteLine;
                 }
             }
             else
             {
-                DbPt pt1Temp = ConPts[0];
-                DbPt pt2Temp = ConPts[1];
+                // Selected end points move with the text, so dragging the whole note line moves the
+                // line as well as its text.
+                DbPt pt1Temp = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
+                DbPt pt2Temp = ConPts[1].Status == 1 ? ConPts[1].Move(X, Y) : ConPts[1];
                 DbPt pt3Temp = ConPts[2].Status == 1 ? ConPts[2].Move(X, Y) : ConPts[2];
-                // distL takes the dragged point's distance from the start, but ConPts[2] is then
-                // set to the dragged point itself, so the text may sit off the line.
-                GuiNoteLine guiNoteLine = new GuiNoteLine(Texts.Count > 0 ? Texts[0].TextStr : "xxxx", pt1Temp, pt2Temp, (int)CyvaZa.GMath.Distance(pt1Temp,pt3Temp));
-                guiNoteLine.ConPts[2] = pt3Temp;
+                // The dragged point is dropped onto the line: distL is the distance from the start to
+                // its foot, kept between 0 and the line length, and the text sits at that foot.
+                GuiNoteLine guiNoteLine = new GuiNoteLine(Texts.Count > 0 ? Texts[0].TextStr : "xxxx", pt1Temp, pt2Temp, DistAlong(pt1Temp, pt2Temp, pt3Temp));
                 guiNoteLine.Activate();
                 return guiNoteLine;
             }
@@ -132,9 +178,9 @@
             DbPt pt1Temp = ConPts[0].Rotate(pt, ang);
             DbPt pt2Temp = ConPts[1].Rotate(pt, ang);
             DbPt ptTempM = ConPts[2].Rotate(pt,ang);
-            // Rotation and mirroring keep lengths, so distL here equals the old one apart from int
-            // truncation.
-            GuiNoteLine guiNoteLine = new GuiNoteLine(Texts.Count > 0 ? Texts[0].TextStr : "xxxx", pt1Temp,pt2Temp,(int)CyvaZa.GMath.Distance(pt1Temp, ptTempM));
+            // Rotation and mirroring keep lengths, so the text's distance along the line equals the
+            // old one, rounded to whole units; a text point lying off the line is dropped onto it.
+            GuiNoteLine guiNoteLine = new GuiNoteLine(Texts.Count > 0 ? Texts[0].TextStr : "xxxx", pt1Temp,pt2Temp,DistAlong(pt1Temp, pt2Temp, ptTempM));
             guiNoteLine.Activate();
             return guiNoteLine;
         }
@@ -143,14 +189,16 @@
             DbPt pt1Temp = ConPts[0].Mirror(line);
             DbPt pt2Temp = ConPts[1].Mirror(line);
             DbPt ptTempM = ConPts[2].Mirror(line);
-            GuiNoteLine guiNoteLine = new GuiNoteLine(Texts.Count > 0 ? Texts[0].TextStr : "xxxx", pt1Temp, pt2Temp, (int)CyvaZa.GMath.Distance(pt1Temp, ptTempM));
+            GuiNoteLine guiNoteLine = new GuiNoteLine(Texts.Count > 0 ? Texts[0].TextStr : "xxxx", pt1Temp, pt2Temp, DistAlong(pt1Temp, pt2Temp, ptTempM));
             guiNoteLine.Activate();
             return guiNoteLine;
         }
         public override void EleMove_s(double X,double Y)
         {
             DbPt ptM = CyvaZa.GMath.GetMidPt(ConPts[0], ConPts[1]);
-            if (CyvaZa.GMath.IfOverlap(ptM, ConPts[2], 5))
+            // Only an unselected centred text stays centred; a selected text point is being dragged,
+            // as in BackDbEle_s, and must not snap back to the middle.
+            if (ConPts[2].Status == 0 && CyvaZa.GMath.IfOverlap(ptM, ConPts[2], 5))
             {
                 // Only selected points move. The text point is then re-centred, so it stays in the
                 // middle.
@@ -163,6 +211,7 @@
                 }
                 //当整体平移的时候，注释线的文字总是处于注释线的中间
                 ConPts[2] = CyvaZa.GMath.GetMidPt(ConPts[0], ConPts[1]);
+                distL = (int)CyvaZa.GMath.Distance(ConPts[0], ConPts[2]);
             }
             else
             {
@@ -174,6 +223,17 @@
                         pt.MoveSelf(X, Y);
                     }
                 }
+                // The text stays on the line: a dragged text point is dropped onto it, otherwise the
+                // kept distance is cut back to the new length and the text point follows it.
+                if (ConPts[2].Status == 1)
+                {
+                    distL = DistAlong(ConPts[0], ConPts[1], ConPts[2]);
+                }
+                else
+                {
+                    distL = ClampDist(ConPts[0], ConPts[1], distL);
+                }
+                ConPts[2] = CyvaZa.GMath.GetPtOnLine(new DbLine(ConPts[0], ConPts[1], 9), true, distL);
             }
             Activate();
         }
